The launcher's self-update check runs once at start-up and then every 4 hours, but it is skipped while the game is running. A skip then costs a full 4-hour wait. If a player has the game open when the check comes due, the launcher stays out of date for at least another 4 hours, even if they close the game a minute later. Someone who keeps the game open across every check may not get the update for a whole day.

When a check is skipped because the game is open, it should be retried soon, so the update lands shortly after the game closes. The normal 4-hour rhythm between real checks should stay as it is.

Today `SelfUpdateLoop` loops until the token is cancelled. On each pass it asks `host.Controller.State.GameRunning`. If the game is not running, it calls `host.Updater!.UpdateAsync` and clears the banner flag when that returns false. Either way, the pass ends with `Task.Delay(TimeSpan.FromHours(4), ct)`. The comment above the loop says this outright: while the game is running the check is skipped and the full wait starts again. The skip exists for a good reason, since swapping the folder with the game open fails on locked files. The trouble is that a skip and a finished check are followed by the same wait. A check that never happened is treated as if it had.

Here is an example under the present lines. The launcher opens with the game already running, so the check at t=0 is skipped and the next one comes at 4 h. If the game is open again at that moment, the next is at 8 h. If the player closed the game at 5 minutes, the update still waits until 4 h. Under the new lines the skip waits only 10 minutes. In the same case, the check at 10 minutes finds the game closed and calls `UpdateAsync`. After that real check the loop waits the full 4 hours as before.

I want the two waits to be distinct and named. So I pull them into two static readonly `TimeSpan` fields on the class. `UpdateInterval` holds the existing 4 hours. `GameRunningRetry` is the short postponement, 10 minutes. Ten minutes is frequent enough that an update follows a closed game closely. It is also far from busy polling: reading `State.GameRunning` is cheap, and the loop already reads it once per pass. The loop then tests `GameRunning` first. When the game is open, it awaits `GameRunningRetry` and goes round again with `continue`. Otherwise it runs the update exactly as now and then awaits `UpdateInterval`. Cancellation behaves as before. Both delays take `ct`, so cancelling on desktop exit makes either `Task.Delay` throw, and `Guard` absorbs the `OperationCanceledException`.

I considered polling `GameRunning` every minute or so until it turns false and checking at once. That would mean a second, nested loop with its own cancellation handling, all to shave a few minutes. I also considered reacting to a "game exited" event from the controller. That would need something from the controller I have not confirmed exists, and it is probably more than this loop warrants. A shorter retry keeps the existing structure and shape of the method.

The skip path must not touch the banner. Today, when the game is running, nothing is posted to the UI thread, and that stays true: the postponement only delays and continues. `viewModel.Updating` is still set only by progress reports and cleared only when `UpdateAsync` returns false. A skip therefore leaves whatever the last real check showed, as it does now.

Edge cases: the game can start while `UpdateAsync` is running. The present code does not guard against that either, and this change does not widen that window. If the game stays open for hours, the loop wakes every 10 minutes and reads one flag, which costs nothing meaningful. The first pass still happens immediately, because the check comes before any delay, and the loop condition still exits on cancellation before doing work.

The comments need to follow the behaviour. The summary on `SelfUpdateLoop` should say that with the game open the check is postponed briefly, not dropped until the next interval. The comment above the loop currently claims that "the full wait starts again" on a skip, which would become false, so I rewrite it. The rest of the file only starts the loop under `Guard` when `host.Updater` is not null, so nothing else needs to change.

A test should pin down two things. First, with a controller reporting `GameRunning` as true, the updater is never called and the loop waits the short retry. Second, once the flag turns false, the next pass calls `UpdateAsync` and then waits the long interval. Because the delays are fixed fields, such a test would probably have to drive the loop through cancellation, or read the two fields' values, rather than sleep through them.

@@ -24,6 +24,12 @@
 /// </summary>
 public static class Bootstrapper
 {
+    /// <summary>Intervalo entre duas verificações reais do launcher.</summary>
+    private static readonly TimeSpan UpdateInterval = TimeSpan.FromHours(4);
+
+    /// <summary>Com o jogo aberto a verificação é só adiada por este tempo, não pulada até a próxima.</summary>
+    private static readonly TimeSpan GameRunningRetry = TimeSpan.FromMinutes(10);
+
     public static Window CreateMainWindow(IClassicDesktopStyleApplicationLifetime desktop, LaunchOptions options)
     {
         return options.IsPreview ? CreatePreview(desktop, options) : CreateReal(desktop, options);
@@ -72,30 +78,35 @@
 
     /// <summary>
     /// Verifica o launcher a cada poucas horas – só fora do jogo: trocar a pasta com o
-    /// jogo aberto estoura em arquivo preso.
+    /// jogo aberto estoura em arquivo preso. Com o jogo aberto, tenta de novo em poucos
+    /// minutos, para atualizar logo depois que o jogo fecha.
     /// </summary>
     private static async Task SelfUpdateLoop(Host host, MainViewModel viewModel, CancellationToken ct)
     {
-        // Checks once right away, then every 4 hours. While the game is running the check is
-        // skipped and the full wait starts again. On cancellation Task.Delay throws, and Guard
-        // absorbs it.
+        // Checks once right away, then every UpdateInterval. While the game is running the check
+        // is only postponed by GameRunningRetry, so it runs soon after the game closes instead of
+        // a full interval later. On cancellation Task.Delay throws, and Guard absorbs it.
         while (!ct.IsCancellationRequested)
         {
-            if (!host.Controller.State.GameRunning)
+            if (host.Controller.State.GameRunning)
             {
-                // Progress reports are posted to the UI thread to show the update banner and its
-                // percent. When UpdateAsync returns false, the banner flag is cleared.
-                var updated = await host.Updater!.UpdateAsync(percent => Dispatcher.UIThread.Post(() =>
-                {
-                    viewModel.Updating = true;
-                    viewModel.UpdatePercent = percent;
-                }), ct).ConfigureAwait(false);
-                if (!updated)
-                {
-                    Dispatcher.UIThread.Post(() => viewModel.Updating = false);
-                }
+                // Nothing is posted here: a postponed check leaves the banner as it was.
+                await Task.Delay(GameRunningRetry, ct).ConfigureAwait(false);
+                continue;
             }
-            await Task.Delay(TimeSpan.FromHours(4), ct).ConfigureAwait(false);
+
+            // Progress reports are posted to the UI thread to show the update banner and its
+            // percent. When UpdateAsync returns false, the banner flag is cleared.
+            var updated = await host.Updater!.UpdateAsync(percent => Dispatcher.UIThread.Post(() =>
+            {
+                viewModel.Updating = true;
+                viewModel.UpdatePercent = percent;
+            }), ct).ConfigureAwait(false);
+            if (!updated)
+            {
+                Dispatcher.UIThread.Post(() => viewModel.Updating = false);
+            }
+            await Task.Delay(UpdateInterval, ct).ConfigureAwait(false);
         }
     }
 
